Canvas scaling is worked out once, when the manager wakes, from the screen height at that moment. If the window is resized or the device rotates later, every canvas keeps the old pixels-per-unit and the UI ends up the wrong size until the scene reloads. The canvases should be rescaled whenever the screen height changes. This should be an inspector option that is on by default. Code that sizes things from the scale value should be able to trigger a rescale on demand and be told when the value changes.

Today the manager's Awake does two jobs. It registers the singleton. It also computes `scale = Screen.height / Target_Screen_Height`, multiplies that by `Pixels_Per_Unity_Unit` to get `_ppu`, and pushes that value into the `CanvasScaler.referencePixelsPerUnit` of all twenty-one canvas fields, one `UpdateCanvasPPU` call each. Nothing runs that calculation again. The `ppu` and `ppuScale` properties therefore describe the screen as it was during Awake, and so do the scalers themselves.

That is fine on a phone locked to portrait. It breaks as soon as the height can change at runtime: a resizable desktop window, an editor game view being dragged, a device allowed to rotate, or a split-screen mode on a tablet. Take a concrete case. The game starts at 1080 pixels high, which gives 1080 / 1920 = 0.5625 and a ppu of 56.25. The window is then shrunk to 720 pixels high. The correct ppu is now 0.375 × 100 = 37.5, but the scalers still hold 56.25 and `ppuScale` still reports 0.5625. Other UI code reads canvas-derived scale too; the beasts screen takes `canvasBeasts.transform.localScale.x` to place its preview. So stale values here spread outward.

What I want is a single scaling pass that both Awake and a per-frame check can run. I will move the body of Awake into a public method, `RefreshCanvasScale`. Awake keeps the singleton assignment and then calls that method. I am keeping the twenty-one `UpdateCanvasPPU` calls as explicit lines in the new method rather than turning them into an array loop. The file spells every canvas out by name, and a reviewer can check the list one-to-one against the public fields. Nothing changes in which canvases are touched or in what order.

For detecting a change I considered hooking a resolution callback, but Unity has no general screen-resized event for uGUI outside of `OnRectTransformDimensionsChange`. That callback fires for the manager's own transform, and this object is not guaranteed to have a RectTransform. The simplest reliable signal is to remember the height used for the last pass in a private `_scaledScreenHeight` and compare it to `Screen.height` in `Update`. An integer comparison each frame costs nothing next to the rest of a frame. The twenty-one `GetComponent` calls only happen when the height actually differs.

I am adding an inspector flag, `rescaleOnScreenResize`, defaulting to true. Projects that lock orientation and never resize get the same effective behaviour either way. Someone who wants the old freeze-at-startup behaviour, for instance to avoid a visible jump mid-animation, can turn it off and call `RefreshCanvasScale` themselves at a safe moment. Making the method public is what lets them do that, and it also lets a settings screen force a rescale after changing resolution.

Some code may need to react to the new value rather than poll it. Anything that caches `ppuScale` or a canvas's local scale is an example. For that I am adding a static `onPpuChanged` event carrying the new ppu. It is static to match the static culling helpers, and it uses `System.Action<float>`, fully qualified, so no new import is needed. It fires only when the computed `_ppu` differs from the value before the pass. A forced refresh at the same height therefore stays silent. Because `_ppu` starts at zero, the first pass in Awake will raise it if anyone has already subscribed. Few objects will have, since most subscribe in their own Awake or Start. Subscribers should unsubscribe in OnDestroy, because a static event outlives scene loads. That is the usual Unity convention, but worth saying in review.

The zero-height edge case needs deliberate handling. Some platforms report a height of zero while the window is minimised. The present formula would then produce a ppu of 0 and write it into every scaler, which is meaningless and can collapse layouts. The new method returns early when `Screen.height` is zero or less. It leaves `_ppu`, `_scaledScreenHeight` and the scalers as they were. When the window is restored to a different height, the height differs from the stored one and `Update` rescales. If that early return happens during Awake itself, ppu simply stays zero until a valid height appears. This is no worse than today, where a zero height would have been written straight into the scalers.

I also have to decide where `_scaledScreenHeight` is stored relative to the canvas loop. Awake's doc comment already warns that every canvas field must be assigned and carry a CanvasScaler, otherwise the matching call throws. Suppose the height were recorded only after the loop, and one canvas was missing. Then `Update` would see a mismatch every frame, rerun the pass and throw every frame, flooding the console. Recording the height before the loop means a broken setup throws once per actual height change, as it does today at startup. The throwing behaviour itself I leave alone; that contract belongs to the scene setup, not to this feature.

Running the pass a second time is safe for another reason too. `UpdateCanvasPPU` only assigns a float, so calling it twenty-one times more on a resize has no side effects beyond the intended one. The culling helpers at the bottom of the class work on `Camera.main.cullingMask` and have nothing to do with ppu. They stay untouched, and so do the sorting and cull layer enums that other managers pass around by name.

Several comments become inaccurate and must be mended. The file header says Awake derives the value and writes it into each canvas. It now needs to say that Awake runs the first pass and later passes follow height changes or explicit refreshes. The `ppuScale` doc says it equals `Screen.height / 1920`, which is only true of the height used for the last pass. That distinction now matters, so I am rewording it. The Awake doc's 1080-pixel example moves to the new method, and the warning about unassigned canvases stays with it, since that is where the calls now live.

Working through the examples under the new lines: at startup with a height of 1080, the pass gives ppu 56.25. It stores 1080, writes 56.25 into all canvases and raises the event once. Shrinking to 720 makes `Update` see 720 ≠ 1080, so the pass gives 37.5, stores 720, writes 37.5 everywhere and raises the event with 37.5. At exactly 1920 the scale is 1 and ppu is 100, which is the design value. Minimising to height 0 changes nothing. Restoring to 720 then sees 720 equal to the stored 720 and does nothing, which is correct because the scalers already hold 37.5.

A test in play mode should pin down a few things. After Awake, `ppu` equals `Screen.height / 1920 * 100`, and every canvas scaler holds that value. Calling `RefreshCanvasScale` with an unchanged height does not raise `onPpuChanged`. With `rescaleOnScreenResize` false, `Update` never alters the scalers. Simulating height changes is awkward in a test runner, so most of that coverage is probably easier to get by calling `RefreshCanvasScale` directly after setting the resolution in the editor.

Callers keep working exactly as before. `CanvasManager.instance`, the canvas fields, the enums and all culling overloads keep their names and signatures. `ppu` and `ppuScale` still return the same computed values for the current pass.

@@ -1,7 +1,9 @@
 /*
  * Scales every UI canvas to the screen height and offers static helpers that show or hide camera
- * culling layers. Awake registers the instance and derives a pixels-per-unit value relative to a
- * 1920-pixel design height, then writes it into each assigned canvas's CanvasScaler. The culling
+ * culling layers. Awake registers the instance and runs the first scaling pass, which derives a
+ * pixels-per-unit value relative to a 1920-pixel design height and writes it into each assigned
+ * canvas's CanvasScaler. Later passes run when the screen height changes (if rescaleOnScreenResize
+ * is set) or when RefreshCanvasScale is called, and raise onPpuChanged when the value moves. The culling
  * helpers act on Camera.main's culling mask, with overloads taking either a raw bit mask or a
  * CanvasCullLayer whose name is looked up as a Unity layer.
  */
@@ -74,7 +76,27 @@
 	public GameObject canvasOpenCrate;
 	public GameObject canvasNotifications;
 	
+	/// <summary>
+	/// When true, Update compares Screen.height with the height used for the last scaling pass
+	/// and rescales every canvas as soon as they differ (window resize, orientation change).
+	/// </summary>
+	public bool rescaleOnScreenResize = true;
+	
+	/// <summary>
+	/// Raised with the new pixels-per-unit value whenever a scaling pass changes it. Subscribers
+	/// should unsubscribe when destroyed, since the event is static.
+	/// </summary>
+	public static event System.Action<float> onPpuChanged;
+	
 	private float _ppu; // Pixels Per Unit
+	private int _scaledScreenHeight; // Screen.height used for the last scaling pass
+	
+	public int scaledScreenHeight {
+		get {
+			return _scaledScreenHeight;
+		}
+	}
+	
 	public float ppu {
 		get {
 			return _ppu;
@@ -82,8 +104,8 @@
 	}
 	
 	/// <summary>
-	/// Ratio of the current pixels-per-unit to the design value of 100, which equals Screen.height
-	/// / 1920.
+	/// Ratio of the current pixels-per-unit to the design value of 100, which equals the screen
+	/// height used for the last scaling pass / 1920.
 	/// </summary>
 	public float ppuScale {
 		get {
@@ -101,16 +123,45 @@
     }
     #endregion
 	
-	/// <summary>
-	/// Example: a screen 1080 pixels high gives a scale of 1080/1920 = 0.5625 and a ppu of 56.25.
+	void Awake () {
+        _instance = this;
+		
+		RefreshCanvasScale();
+	}
+	
+	/// <summary>
+	/// Rescales only when the screen height differs from the one used for the last pass, so an
+	/// unchanged screen costs a single comparison per frame.
+	/// </summary>
+	void Update () {
+		if(!rescaleOnScreenResize) {
+			return;
+		}
+		if(Screen.height != _scaledScreenHeight) {
+			RefreshCanvasScale();
+		}
+	}
+	
+	/// <summary>
+	/// Recomputes ppu from the current Screen.height and writes it into every canvas.
+	/// Example: a screen 1080 pixels high gives a scale of 1080/1920 = 0.5625 and a ppu of 56.25;
+	/// resizing to 720 pixels high then gives 0.375 and a ppu of 37.5.
+	/// A height of zero or less (e.g. a minimised window) is ignored, so the canvases keep the last
+	/// valid value. The height is recorded before the canvases are updated, so a failing pass is
+	/// not retried every frame.
 	/// Every canvas field must be assigned and carry a CanvasScaler, or the matching call below
 	/// throws.
 	/// </summary>
-	void Awake () {
-        _instance = this;
-		
-		float scale = Screen.height / Target_Screen_Height;
+	public void RefreshCanvasScale() {
+		int screenHeight = Screen.height;
+		if(screenHeight <= 0) {
+			return;
+		}
+		
+		float previousPpu = _ppu;
+		float scale = screenHeight / Target_Screen_Height;
 		_ppu = scale * Pixels_Per_Unity_Unit;
+		_scaledScreenHeight = screenHeight;
 		
 		UpdateCanvasPPU(canvasBattle, _ppu);
 		UpdateCanvasPPU(canvasPause, _ppu);
@@ -133,6 +184,10 @@
 		UpdateCanvasPPU(canvasDisabler, _ppu);
 		UpdateCanvasPPU(canvasOpenCrate, _ppu);
 		UpdateCanvasPPU(canvasNotifications, _ppu);
+		
+		if(_ppu != previousPpu && onPpuChanged != null) {
+			onPpuChanged(_ppu);
+		}
 	}
 	
 	private void UpdateCanvasPPU(GameObject canvas, float pixelsPerUnit) {
